In the vehicle tests, reverse, neutral and a default forward gear all share a top speed of 20. A speed limit read back as 20 therefore doesn't show which gear supplied it. The arcade car's cap check credits gear "1" although the box has been put in reverse by then. Make the tests tell the gears' limits apart. They should cover the cap in first and in reverse, the limit the vehicle takes on in reverse and neutral, the speed ratio in each gear, and the gear display and change event on entering reverse. No existing behaviour check should be dropped.

The Gear helper defaults maxSpeed to 20, and Gears builds both neutral and reverse through that default. A box made with a plain Gear("1") therefore holds three gears with the same limit. Any check that reads 20 afterwards passes whichever gear supplied the number, and it also passes if a shift leaves the limit of the previous gear in place.

The arcade car test shows the effect most clearly. It calls SetReverseGear, waits ten steps, checks ContextBrake, then sets the velocity to 50 and expects a magnitude of 20. The comment attributes that to gear "1", but no later call takes the box out of reverse. With equal limits the comment and the state can disagree without anything failing. If the gearbox forgot to update the limit when going into reverse, this check would stay green.

The simplest cure is for the two special gears to have limits of their own wherever Gears builds a box. I pick 8 for reverse and 16 for neutral. They differ from each other and from 20, and all three divide a speed of 4 into tidy ratios. As named constants beside the helper, they can be used by the assertions as well, so the set-up and the expectation cannot drift apart.

I considered adding speed parameters to Gears instead. The forward gears are a params array at the end, so an optional number in front of it would get in the way of calls that pass gears positionally. Overriding reverse with a further Set in each test would also work, but it leaves the ambiguous default for the next test that forgets to do it. Changing the default of Gear itself is worse, because the value of 20 is what tests expect for first gear.

For the arcade car I want both caps in one run. While the box is still in gear "1", just after the forward braking check, a velocity of 50 should settle at 20 within two steps. The later check in reverse then uses the same 50 and should settle at 8. Today that second input is expected to give 20; with distinct limits, 20 there would mean that the first-gear limit is still in force. The final Brake check has to follow: it compares against the cap, so its bound becomes 8 as well. Left at 20 it would pass without any braking at all.

The extra cap check in first should not disturb what comes after it. The reverse section assigns its own velocity of -1 before it steps and brakes, so the 20 left over from the forward check is overwritten. The distance covered in two steps is probably small compared with the ground, though I should confirm that the springs still touch, since the Grounded checks come later in the same test.

The ratio deserves a case of its own, because it is what a wrong limit would distort for anything reading it. With a manual box on a RigidbodyVehicleExtension, a speed of 4 should rate 4/20, or 0.2, in first. Rolling backwards at 4 in reverse should rate 4/8, or 0.5, and keeping that speed into neutral should rate 4/16, or 0.25. Under equal limits all three would be 0.2, so such a case could not catch a stale value. The backward speed also confirms that the ratio stays positive in the gear where that matters most.

The other two gearbox tests only need to go a little further. The display test stops after showing that an upshift from the top gear raises no event, with "1" as the only recorded name. Going on into reverse should record "R" second, show "Gear R" and bring the limit to 8. The power test already shifts into reverse and then neutral and checks -80 and 8 there, so reading MaxSpeed beside each result costs almost nothing. It is a coincidence that the neutral power and the reverse limit are both 8; they are different quantities, and the named constant keeps that clear.

One assumption needs checking against the gearbox: that reverse and neutral pass their limit to the vehicle and raise the change event the same way a forward gear does. That is probably so, as all of them are changes of the current gear, but the equal values have kept these tests from ever proving it. If one of these checks fails, I would treat it as a finding about the gearbox rather than a reason to return to equal numbers.

Timing follows the pattern already used here. Nine steps are allowed for each shift in the gearbox tests, and a few steps after assigning a velocity let the vehicle refresh its reading. The power expectations stay as they are, since they probably do not depend on maxSpeed. Only the cap and the brake bound in reverse take new numbers, and both become stricter.

@@ -20,12 +20,18 @@
     /// </summary>
     private static Gearbox.Gear Gear(string name, float maxSpeed = 20f) { return new Gearbox.Gear { name = name, maxSpeed = maxSpeed }; }
 
+    /// <summary>
+    /// The top speeds of the reverse and neutral gears that Gears builds. They differ from each
+    /// other and from the default of 20, so a limit read back tells which gear it came from.
+    /// </summary>
+    private const float ReverseSpeed = 8f, NeutralSpeed = 16f;
+
     private static Gearbox Gears(GameObject car, bool automatic, params Gearbox.Gear[] forward)
     {
         // Neutral and reverse are named "N" and "R" so tests can check CurrentGear.name.
         // onGearChanged gets a fresh event so listeners can be added after the build.
-        return car.AddComponent<Gearbox>().Set("automatic", automatic).Set("forwardGears", forward).Set("neutralGear", Gear("N"))
-            .Set("reverseGear", Gear("R")).Set("onGearChanged", new UnityEngine.Events.UnityEvent());
+        return car.AddComponent<Gearbox>().Set("automatic", automatic).Set("forwardGears", forward).Set("neutralGear", Gear("N", NeutralSpeed))
+            .Set("reverseGear", Gear("R", ReverseSpeed)).Set("onGearChanged", new UnityEngine.Events.UnityEvent());
     }
 
     /// <summary>A spring under the car that touches the ground but pushes with no force.</summary>
@@ -156,6 +162,10 @@
         // Moving forward in a forward gear, ContextBrake is expected to slow the car.
         car.ContextBrake(1);
         Assert.True(body.velocity.z < forward);
+        // A velocity of 50 is expected to be capped at gear "1"'s maxSpeed of 20 within two steps.
+        body.velocity = new Vector3(0, 0, 50);
+        StandIn.Step(2);
+        Assert.Equal(20f, body.velocity.magnitude, 3);
         // In reverse while rolling backwards, ContextBrake is expected to push further back, so z
         // drops below -1 instead of rising toward zero.
         gearbox.SetReverseGear();
@@ -164,12 +174,13 @@
         car.ContextBrake(1);
         Assert.True(body.velocity.z < -1f);
         Assert.True(car.Grounded && car.GroundedAll);
-        // A velocity of 50 is expected to be capped at gear "1"'s maxSpeed of 20 within two steps.
+        // The box is still in reverse, so the same velocity of 50 is now expected to be capped at
+        // the lower limit of the reverse gear.
         body.velocity = new Vector3(0, 0, 50);
         StandIn.Step(2);
-        Assert.Equal(20f, body.velocity.magnitude, 3);
+        Assert.Equal(ReverseSpeed, body.velocity.magnitude, 3);
         car.Brake(1);
-        Assert.True(body.velocity.magnitude < 20f);
+        Assert.True(body.velocity.magnitude < ReverseSpeed);
     }
 
     [Fact]
@@ -200,6 +211,35 @@
     }
 
     [Fact]
+    public void SpeedRatioIsRatedAgainstTheLimitOfTheGearThatIsIn()
+    {
+        RigidbodyVehicleExtension car = null;
+        Gearbox gearbox = null;
+        StandIn.Build(() =>
+        {
+            car = new GameObject("Car").AddComponent<RigidbodyVehicleExtension>();
+            gearbox = Gears(car.gameObject, false, Gear("1"));
+        });
+        StandIn.Step();
+        // A speed of 4 against gear "1"'s 20 rates as 0.2.
+        gearbox.ChangeUpGear();
+        StandIn.Step(9);
+        car.RigidBody.velocity = new Vector3(0, 0, 4);
+        StandIn.Step(3);
+        Assert.Equal(0.2f, car.SpeedRatio, 4);
+        // Rolling backwards at 4 in reverse is half of that gear's 8.
+        gearbox.SetReverseGear();
+        StandIn.Step(9);
+        car.RigidBody.velocity = new Vector3(0, 0, -4);
+        StandIn.Step(3);
+        Assert.Equal(0.5f, car.SpeedRatio, 4);
+        // Coasting on in neutral, the same speed is a quarter of 16.
+        gearbox.SetNeutralGear();
+        StandIn.Step(9);
+        Assert.Equal(0.25f, car.SpeedRatio, 4);
+    }
+
+    [Fact]
     public void GearboxShiftsAfterItsDelayAndTheDisplayShowsTheNewGear()
     {
         Text text = null;
@@ -234,6 +274,12 @@
         manual.ChangeUpGear();
         StandIn.Step(9);
         Assert.Equal(new[] { "1" }, seen);
+        // Reverse is announced and displayed like a forward gear and brings its own limit.
+        manual.SetReverseGear();
+        StandIn.Step(9);
+        Assert.Equal(new[] { "1", "R" }, seen);
+        Assert.Equal("Gear R", text.text);
+        Assert.Equal(ReverseSpeed, manual.GetComponent<RigidbodyVehicleExtension>().MaxSpeed);
     }
 
     [Fact]
@@ -262,10 +308,12 @@
         StandIn.Step(9);
         // In reverse, a negative input yields negative power: 80 with -1 gives -80.
         Assert.Equal(-80f, auto.GetAppliedPower(80, -1));
+        Assert.Equal(ReverseSpeed, auto.GetComponent<RigidbodyVehicleExtension>().MaxSpeed);
         auto.SetNeutralGear();
         StandIn.Step(9);
         // In neutral, power is scaled by the third argument: 80 times 1 times 0.1 gives 8.
         Assert.Equal(8f, auto.GetAppliedPower(80, 1, 0.1f), 4);
+        Assert.Equal(NeutralSpeed, auto.GetComponent<RigidbodyVehicleExtension>().MaxSpeed);
     }
 
     [Fact]
